The list of concrete 2D check groups is not limited to concrete. It shows every 2D check that has a member decorator, so checks on plates or walls of another material appear there, even when the presenter reports that no concrete plate or wall is available. The list should offer only checks on concrete 2D members, judged by the same rule as that availability flag. A 2D member without any parts, or a check that refers to something other than a 2D member, should count as not concrete instead of making the flag fail. Otherwise users can pick groups that don't belong there.

GetConcrete2DGroups is documented as returning checking groups for concrete only, but its query never looks at a material. It takes the check container, keeps the ICheckMember2D entries and then keeps those where MembersDecorators has at least one item. A 2D check on a steel plate passes that filter just as well as one on a concrete wall. The name and the summary promise something that the Where clause does not do.

IsConcretePlateOrWallAvailable does test the material. For each 2D check with a non-null Member.RefObj, it casts the reference to IMember2D and asks whether the Material of Members[0] is an IMatConcrete. So there is already a definition of a concrete 2D check here, but it sits inside the loop of that getter and the list cannot use it. That is the cause of the disagreement: one question is answered in two places, and only one of them answers it properly.

Take a model with a single 2D check, whose member has one steel part and whose MembersDecorators holds one item. Today the flag is false, because Members[0].Material is not an IMatConcrete, while GetConcrete2DGroups returns that check. With the shared rule the flag is still false and the list is empty. If I add a second check on a concrete wall, also with one decorator, the list returns two checks today and only the wall afterwards, and the flag is true both before and after.

I want one predicate, IsConcreteCheck2D, that both members call. Copying the cast and the material test into the Where clause would fix the list for now, but it would leave two copies that can drift apart again. Defining the flag as "the list is not empty" is also tempting, but the two conditions are not the same. The flag ignores decorators, so a concrete wall with no decorator makes it true while the list leaves that wall out. Nothing here says that the flag is wrong in that case, so I keep the difference and state it in the summary.

The material test cannot move over exactly as it stands, because it has two weak points. Members[0] is read without checking that the 2D member has any parts, so an empty Members collection makes the getter throw. The result of the as cast is also dereferenced directly, so a non-null reference that is not an IMember2D ends in a NullReferenceException. Today these affect only the flag. Once the list uses the same test, one such check would break the enumeration of the whole list, so the predicate has to answer both cases itself.

For both cases the sensible answer is "not concrete", since there is no material to decide by. A check whose member has zero parts makes the flag throw today. With the predicate it is skipped, and a concrete wall later in the container still turns the flag true. A null RefObj is skipped by the present null test, and the type pattern in the predicate rejects it in the same way, so that test needs no separate line.

I keep the rule that the first part decides the material of the whole 2D member. Accepting a member when any of its parts is concrete would also deal with the empty collection, but it would change the result for members of mixed material, and the existing comment states the first-part rule as intended. The defect is that the list ignores the rule, so I apply the rule and do not redefine it.

The flag becomes an Any over the 2D checks in the container. It still stops at the first concrete one, and it still returns false when the container is missing, because the null check before it stays. The list remains a lazily evaluated query over Items.Values in the same order, with the decorator condition tested first. Its return type is unchanged too.

The visible effect for callers is that GetConcrete2DGroups can return fewer checks than before. The service entry point resolves this view model from the container and SlabView2D takes it as a constructor argument; neither depends on a signature that changes here. One thing still has to be checked: whether every kind of concrete 2D check fills Member.RefObj. A check that left it empty would drop out of the list, although the flag already ignores such a check today. The comments also need to follow, so the file header and both summaries should describe the shared rule.

A test should pin down that a decorated steel check is left out of the list and a decorated concrete one is kept. It should also cover a concrete check without decorators, which turns the flag true but stays out of the list. Finally, a 2D member with no parts and a reference of another type should each give false for the flag and be absent from the list, with no exception, including when a valid concrete check follows them.

@@ -6,7 +6,9 @@
  * UpdateDesignMembers before it raises its change notification. RedrawActiveMember copies the
  * active member into CheckResultsSettings.Selection. When visibility is limited to the selection,
  * it also isolates and fades those members in the active scene, then raises the settings-changed
- * notification. The group list shown depends on typeGroupForSelection.
+ * notification. The group list shown depends on typeGroupForSelection. The concrete 2D group list
+ * and IsConcretePlateOrWallAvailable share one rule, IsConcreteCheck2D, for what counts as
+ * concrete.
  */
 using CI.BasicTypes.Context;
 using CI.Common.CheckMember;
@@ -101,8 +103,10 @@
     public bool IsCheckPrestressingAvailable => false;
 
     /// <summary>
-    /// Returns on the first 2D check whose referenced 2D member is concrete, so the scan stops
-    /// early in large models.
+    /// True when at least one 2D check refers to a concrete 2D member, judged by the same rule as
+    /// GetConcrete2DGroups. The scan stops at the first such check, which keeps it short in large
+    /// models. Member decorators are not considered here, so the flag can be true while the group
+    /// list is still empty.
     /// </summary>
     public bool IsConcretePlateOrWallAvailable {
       get {
@@ -115,16 +119,7 @@
         if (containerChecks == null)
           return false;
 
-        foreach (ICheckMember check in containerChecks) {
-          if (check is ICheckMember2D check2D && check2D.Member.RefObj != null) {
-            // The material of the first sub-member decides the material of the whole 2D member.
-            if ((check2D.Member.RefObj as IMember2D).Members[0].Material is IMatConcrete) {
-              return true;
-            }
-          }
-        }
-
-        return false;
+        return containerChecks.OfType<ICheckMember2D>().Any(IsConcreteCheck2D);
       }
     }
 
@@ -274,16 +269,38 @@
     }
 
     /// <summary>
-    /// Gets Checking groups for Concrete only
+    /// Gets Checking groups for Concrete only. 2D checks on members of any other material are left
+    /// out.
     /// </summary>
     public IEnumerable<ICheckMember> GetConcrete2DGroups() {
-      // Keeps only 2D checks that have at least one member decorator.
-      return StructModel.Structure().GetContainer<ICheckMember>().Items.Values.OfType<ICheckMember2D>().Where(dg => dg.MembersDecorators.Any());
+      // Keeps only 2D checks that have at least one member decorator and refer to a concrete 2D
+      // member.
+      return StructModel.Structure().GetContainer<ICheckMember>().Items.Values
+        .OfType<ICheckMember2D>()
+        .Where(dg => dg.MembersDecorators.Any() && IsConcreteCheck2D(dg));
     }
 
     public IEnumerable<ICheckMember> GetConcrete1DStagedGroups() {
       // Compound 1D check members back the Prestressing selection mode.
       return StructModel.Structure().GetContainer<ICheckMember>().Items.Values.OfType<ICompoundCheckMember1D>();
+    }
+
+    /// <summary>
+    /// Decides whether a 2D check refers to a concrete 2D member. Used by both
+    /// IsConcretePlateOrWallAvailable and GetConcrete2DGroups, so the flag and the list agree on the
+    /// material.
+    /// </summary>
+    private static bool IsConcreteCheck2D(ICheckMember2D check) {
+      // A missing reference, or a reference to anything but a 2D member, is not concrete.
+      if (!(check.Member.RefObj is IMember2D member2D))
+        return false;
+
+      // Without sub-members there is no material to decide by.
+      if (!member2D.Members.Any())
+        return false;
+
+      // The material of the first sub-member decides the material of the whole 2D member.
+      return member2D.Members[0].Material is IMatConcrete;
     }
 
     /// <summary>
